The date search behind simpleButton3_Click does not mark every document number before the rows go to FSaveNewDate. When the list holds more than one number, the last row of the closing number stays unmarked, so that document is probably missing from what the user is asked to save. The last row of each number must be marked, and the row that closes the list must always be marked. The search is also one long handler that repeats its cleanup at every exit. It should be split into readable steps, with the dates and messages it writes unchanged.

The need starts with the marking. The comment in RefillComponents says the boolean column is set on the last row of each group before the rows go to FSaveNewDate. The loop in simpleButton3_Click does not keep that promise. It marks a row only when the next row carries a different number, and nothing follows the closing group, so that group has to be handled after the loop. The code there checks blIsRowDone, which is true as soon as any change of number has been seen.

With values, four sorted rows numbered A, A, B, B give this today. At index 2 the number changes, so index 1 is marked and blIsRowDone becomes true. After the loop the flag suppresses the final mark, so index 3 stays unmarked and B has no marked row at all. Three rows A, A, A do work, because no change occurs and index 2 is marked. The fault therefore shows only when there are at least two different numbers, which is probably the common case.

The consequence depends on what FSaveNewDate does with the column. I take it that the marked row stands for its document there, so an unmarked number is probably neither offered nor saved. I still have to check that in the dialog, but the column is wrong by its own comment whatever the dialog does with it.

The smallest cure is to drop the flag and always mark the last row. I want that rule, but I do not want to bury it again in a handler of this length. The search, the choice of a Stack row, the test of the date and the marking all sit in one body, and the marking rule is easy to misread precisely because it is the tail of so much else. So I rewrite the search as named steps and put the corrected rule in a method of its own, _markLastOfEachNumber.

In that method I keep walking the rows with FieldVal rather than looking ahead to the next row. The reason is rows without a number. Today, when FieldVal is empty, the loop simply takes over the current number and marks nothing, so an empty run followed by a real number gets no mark. A plain look-ahead would start marking such rows, which nobody needs. The new loop marks index I - 1 only if FieldVal is not empty and differs from the current number, which gives exactly the same marks inside the list.

After the loop the row at Count - 1 is marked without any condition. For A, A, B, B that gives indexes 1 and 3, and for A, A, A it still gives index 2. A single row passes through the loop without effect and is then marked, so the separate branch for one row is no longer needed. One corner does change: if the list closes with a row that has no number after rows that have one, that row is now marked too. Today it is already marked when it is the only row or when all numbers are equal, so I prefer one simple rule for the closing row.

The method relies on the view holding at least one row. The handler shows a message and returns when DVH is empty, and the call stands in the else branch of that check, so Count - 1 is never negative. I state that condition in the method's comment, because it is the one thing a later caller could get wrong.

The second source of length is the pair of views built for every summary row. FactsDV and MutualDV are only ever used for element zero, yet they have to stay alive across the whole iteration. There are six ways out of it, and each one disposes the views and sets them to null by hand. That is a good part of the body, and any exception between creation and exit skips the cleanup altogether.

Since only the first row matters, I add _getFirstDoc, which builds the view, returns the first row or null, and releases the view through a using block. I considered DataTable.Select, which the Stack lookup already uses, but a DataView with the same filter, the same sort field and CurrentRows leaves no doubt that the same row comes first, even where sort values tie. The filter text is put together in the same order as now; the part both searches share is merely kept in ParFilter.

Writing through a DataRow instead of a view element stores the value in the same column of the same table row. The only effect on comments is the one above RefreshData, which speaks of values written through the DataViews, so I reword it. Three other comments name simpleButton3_Click as the code that reads the Stack table or sets the marks, and they now point to the methods that do it.

The Stack loop becomes _findStackRow. A row that is not circular qualifies when its date is at or after reDate, and a circular one when its calendar day is not before that of reDate. The present code builds two midnight values and tests span.Days >= 0, which is the same as comparing the Date parts. With a first mutual row at 10:30, reDate is 10:29; a circular Stack row at 08:00 on that day qualifies before and after, and a row that is not circular at 08:00 does not. A null circular flag counts as not circular, as it does now, and _isCircular holds that reading once because the acceptance test needs it as well.

The acceptance condition is one line that mixes && and || and leans on precedence. I split it on whether a Stack row was found. Without one, the date is accepted only if reDocNew is empty. With one, it is accepted if the number equals reDocNew, or if reDateNew and reDate share a day and the row is circular. These are the same three cases. In the original, the day test subtracts two midnights and asks for zero days, which again is equality of the Date parts.

The order of decisions in the loop must not move. No first document row means nothing is written, and the same goes for a missing mutual row. A changed owner writes the fixed text, and a reStack of -1 takes reDate without touching the Stack table. Only then come the Stack lookup and either the date or the prefixed number. I leave these as plain early exits in the loop, because that order is what a reader wants to see there.

Tests should pin the marking first: A, A, B, B marks indexes 1 and 3; A, B marks both rows; A, A, A marks only index 2; a single row is marked; and an empty number ahead of A stays unmarked. Next I would pin the Stack choice around 10:29, with circular and plain rows at 08:00 and at 10:29 exactly, and the three acceptance cases with one refusal each. A last test over a small pair of tables should confirm that each exit writes the date, the text or nothing as it does today.

@@ -36,7 +36,7 @@
         DataSet TablesDataSet = new DataSet();
         /// <summary>
         /// Lookup tables filled in MainForm_Load: the warehouse list under WH, a second table read
-        /// for the start date, and the Stack table that simpleButton3_Click searches.
+        /// for the start date, and the Stack table that _findStackRow searches.
         /// </summary>
         DataSet HelpData = new DataSet();
         string RepWH = C.N(468890176);
@@ -223,8 +223,8 @@
                 return;
             TablesDataSet.Tables[0].TableName = RepWH;
             TablesDataSet.Tables[1].TableName = RepWHDocs;
-            // Adds the boolean column that simpleButton3_Click sets on the last row of each group
-            // before the rows go to FSaveNewDate.
+            // Adds the boolean column that _markLastOfEachNumber sets on the last row of each
+            // group before the rows go to FSaveNewDate.
             TablesDataSet.Tables[RepWHDocs].Columns.Add(C.N(468892827), typeof(bool));
             gcWH.DataSource = TablesDataSet.Tables[RepWH];
             gcRFile.DataSource = TablesDataSet.Tables[RepWHDocs];
@@ -259,7 +259,7 @@
                 deBegin.EditValue = HelpData.Tables[C.N(468893528)].Rows[0][C.N(468893516)];
 
             // The Stack table comes from one of two sources depending on DefaultSettings.is_OF_DB;
-            // simpleButton3_Click reads it under the same name either way.
+            // _findStackRow reads it under the same name either way.
             if (DefaultSettings.is_OF_DB)
                 DBRes.Fill(HelpData, C.N(468893498), Stack);
             else
@@ -280,8 +280,21 @@
         }
 
         /// <summary>
+        /// Returns the first RepWHDocs row that matches the filter, in the order of the field
+        /// reCode comes from, or null when no row matches.
+        /// </summary>
+        private DataRow _getFirstDoc(string Filter)
+        {
+            using (DataView DV = new DataView(TablesDataSet.Tables[RepWHDocs], Filter, C.N(468886961), DataViewRowState.CurrentRows))
+            {
+                return DV.Count == 0 ? null : DV[0].Row;
+            }
+        }
+
+        /// <summary>
         /// For each summary row, finds its document rows and writes either a computed date into the
-        /// field colR19 shows or a text into the field colR20 shows, then marks rows and opens
+        /// field colR19 shows or a text into the field colR20 shows, then marks the last row of
+        /// each number and opens
         /// FSaveNewDate. Returns at once until RefillComponents has produced both tables.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
@@ -295,111 +308,46 @@
             {
                 pbFind.PerformStep();
                 int ParID = Convert.ToInt32(DR[C.N(468886568)]);
-                // Document rows for this summary row, matched on ParID and on the value in the
-                // field colR3 shows, sorted on the field reCode comes from. The first row in that
-                // order drives the rest of the iteration.
-                DataView FactsDV = new DataView(TablesDataSet.Tables[RepWHDocs], C.N(468886535) + ParID.ToString() + C.N(468887027) + DR[C.N(468887018)].ToString() + C.N(468887002), C.N(468886961), DataViewRowState.CurrentRows);
-                if (FactsDV.Count == 0)
-                {
-                    FactsDV.Dispose();
-                    FactsDV = null;
+                // Both searches below match on ParID and on the value in the field colR3 shows.
+                string ParFilter = C.N(468886535) + ParID.ToString() + C.N(468887027) + DR[C.N(468887018)].ToString();
+                // The first document row found here drives the rest of the iteration.
+                DataRow Fact = _getFirstDoc(ParFilter + C.N(468887002));
+                if (Fact == null)
                     continue;
-                }
-                string reCode = FactsDV[0][C.N(468886961)].ToString();
+                string reCode = Fact[C.N(468886961)].ToString();
                 int reStack = -1;
                 // A null value leaves reStack at -1, which later takes reDate without consulting
                 // the Stack table.
-                if (!NULL.Contains(FactsDV[0][C.N(468886950)]))
-                    reStack = Convert.ToInt32(FactsDV[0][C.N(468886950)]);
-                string reOwner = FactsDV[0][C.N(468886942)].ToString();
-                string reDocNew = FactsDV[0][C.N(468886900)].ToString();
-
-
-                DateTime reDateNew = Convert.ToDateTime(FactsDV[0][C.N(468891518)]);
+                if (!NULL.Contains(Fact[C.N(468886950)]))
+                    reStack = Convert.ToInt32(Fact[C.N(468886950)]);
+                string reOwner = Fact[C.N(468886942)].ToString();
+                string reDocNew = Fact[C.N(468886900)].ToString();
+
+
+                DateTime reDateNew = Convert.ToDateTime(Fact[C.N(468891518)]);
                 // Narrows the same match further by reCode; if no row remains, nothing is written
                 // for this summary row.
-                DataView MutualDV = new DataView(TablesDataSet.Tables[RepWHDocs], C.N(468886535) + ParID.ToString() + C.N(468887027) + DR[C.N(468887018)].ToString() + C.N(468886888) + reCode, C.N(468886961), DataViewRowState.CurrentRows);
-                if (MutualDV.Count == 0)
-                {
-                    FactsDV.Dispose();
-                    FactsDV = null;
-                    MutualDV.Dispose();
-                    MutualDV = null;
+                DataRow Mutual = _getFirstDoc(ParFilter + C.N(468886888) + reCode);
+                if (Mutual == null)
                     continue;//other facts are not found - go to next
-                }
-                // reDate is one minute before the first MutualDV row's date, so 10:30 gives 10:29.
-                DateTime reDate = Convert.ToDateTime(MutualDV[0][C.N(468891518)]).AddMinutes(-1);
-                // reOwner is compared with the first MutualDV row's value in the column reDocNew
-                // was read from. On a mismatch a fixed text goes into the colR20 field and no date
-                // is set.
-                if (reOwner != MutualDV[0][C.N(468886900)].ToString())//owner has changed - go to next
-                {
-                    FactsDV[0][C.N(468890300)] = C.N(468886831);
-                    FactsDV.Dispose();
-                    FactsDV = null;
-                    MutualDV.Dispose();
-                    MutualDV = null;
+                // reDate is one minute before the Mutual row's date, so 10:30 gives 10:29.
+                DateTime reDate = Convert.ToDateTime(Mutual[C.N(468891518)]).AddMinutes(-1);
+                // reOwner is compared with the Mutual row's value in the column reDocNew was read
+                // from. On a mismatch a fixed text goes into the colR20 field and no date is set.
+                if (reOwner != Mutual[C.N(468886900)].ToString())//owner has changed - go to next
+                {
+                    Fact[C.N(468890300)] = C.N(468886831);
                     continue;
                 }
                 if (reStack == -1)
                 {
-                    FactsDV[0][C.N(468891049)] = reDate;
-                    FactsDV.Dispose();
-                    FactsDV = null;
-                    MutualDV.Dispose();
-                    MutualDV = null;
+                    Fact[C.N(468891049)] = reDate;
                     continue;
                 }
 
-                DataRow FinalDR = null;
-                //если не циклический способ учета и дата необходимая дата
-
-                DataRow[] DRa = HelpData.Tables[Stack].Select(C.N(468887510) + reStack.ToString());
-                // Takes the first Stack row, in the order Select returns, that qualifies. A
-                // non-circular row qualifies when its date is at or after reDate; a circular row
-                // qualifies when its calendar day is on or after reDate's day. For a reDate of
-                // 10:29, a circular row at 08:00 the same day qualifies because span.Days is 0,
-                // while a non-circular row at that time does not.
-                for (int J = 0; J < DRa.Length; J++)
-                {
-                    bool blCirc = false;
-
-                    if (!NULL.Contains(DRa[J][C.N(468887488)]))
-                        blCirc = Convert.ToBoolean(DRa[J][C.N(468887488)]);
-
-                    if (!blCirc && Convert.ToDateTime(DRa[J][C.N(468891518)]) >= reDate)
-                    {
-                        FinalDR = DRa[J];
-                        break;
-                    }
-
-                    if (blCirc)
-                    {
-                        DateTime EndD = Convert.ToDateTime(DRa[J][C.N(468891518)]);
-                        DateTime EndD1 = new DateTime(EndD.Year, EndD.Month, EndD.Day);
-                        DateTime EndD2 = new DateTime(reDate.Year, reDate.Month, reDate.Day);
-                        TimeSpan span = EndD1 - EndD2;
-                        if (span.Days >= 0)
-                        {
-                            FinalDR = DRa[J];
-                            break;
-                        }
-                    }
-                }
-
-                // Because && binds tighter than ||, the date is accepted in three cases: no Stack
-                // row matched and reDocNew is empty; the chosen row's number equals reDocNew; or
-                // reDateNew and reDate fall on the same day and the chosen row is circular.
-                if (FinalDR == null && reDocNew == string.Empty || (FinalDR != null && FinalDR[C.N(468891019)].ToString() == reDocNew || (new DateTime(reDateNew.Year, reDateNew.Month, reDateNew.Day) - new DateTime(reDate.Year, reDate.Month, reDate.Day)).Days == 0 && FinalDR != null && !NULL.Contains(FinalDR[C.N(468887488)]) && Convert.ToBoolean(FinalDR[C.N(468887488)])))
-                {
-                    FactsDV[0][C.N(468891049)] = reDate;
-                    FactsDV.Dispose();
-                    FactsDV = null;
-                    MutualDV.Dispose();
-                    MutualDV = null;
-                    continue;
-                }
-
+                DataRow FinalDR = _findStackRow(reStack, reDate);
+                if (_isDateAccepted(FinalDR, reDocNew, reDateNew, reDate))
+                    Fact[C.N(468891049)] = reDate;
                 else
                 {
                     // Otherwise the colR20 field gets a prefix plus the chosen row's number, or a
@@ -407,15 +355,10 @@
                     string NomN = C.N(468887486);
                     if (FinalDR != null)
                         NomN = FinalDR[C.N(468891019)].ToString();
-                    FactsDV[0][C.N(468890300)] = C.N(468887463) + NomN;
-                    FactsDV.Dispose();
-                    FactsDV = null;
-                    MutualDV.Dispose();
-                    MutualDV = null;
-                    continue;
-                }
-            }
-            // RefreshData makes the grid show the values written through the DataViews.
+                    Fact[C.N(468890300)] = C.N(468887463) + NomN;
+                }
+            }
+            // RefreshData makes the grid show the values written into the document rows.
             gvRFile.RefreshData();
             pbFind.Value = 0;
             
@@ -432,32 +375,7 @@
             }
             else
             {
-                #region MarkEachNCode
-                // Walks the sorted rows and, each time the number changes, marks the last row of
-                // the run that just ended. The final run's last row is marked only when no change
-                // occurred: numbers A,A,B,B mark row 1, while A,A,A marks row 2. A single row is
-                // marked directly.
-                if (DVH.Count > 1)
-                {
-                    string  FieldVal = string.Empty;
-                    bool blIsRowDone = false;
-                    for (int I = 0; I < DVH.Count; I++)
-                    {
-                        if (FieldVal == string.Empty)
-                            FieldVal = DVH[I][C.N(468891019)].ToString();
-                        if (FieldVal != DVH[I][C.N(468891019)].ToString())
-                        {
-                            DVH[I - 1][C.N(468892827)] = true;
-                            FieldVal = DVH[I][C.N(468891019)].ToString();
-                            blIsRowDone = true;
-                        }
-                    }
-                    if (!blIsRowDone)
-                        DVH[DVH.Count - 1][C.N(468892827)] = true;
-                }
-                else
-                    DVH[0][C.N(468892827)] = true;
-                #endregion MarkEachNCode
+                _markLastOfEachNumber(DVH);
                 DVH.Dispose();
                 DVH = null;
 
@@ -478,6 +396,66 @@
         }
 
         /// <summary>
+        /// Reads the circular flag of a Stack row; a null flag counts as not circular.
+        /// </summary>
+        private bool _isCircular(DataRow StackDR)
+        {
+            return !NULL.Contains(StackDR[C.N(468887488)]) && Convert.ToBoolean(StackDR[C.N(468887488)]);
+        }
+
+        /// <summary>
+        /// Returns the first Stack row, in the order Select returns, that qualifies, or null. A
+        /// non-circular row qualifies when its date is at or after reDate; a circular row
+        /// qualifies when its calendar day is on or after reDate's day. For a reDate of 10:29, a
+        /// circular row at 08:00 the same day qualifies, while a non-circular row at that time
+        /// does not.
+        /// </summary>
+        private DataRow _findStackRow(int reStack, DateTime reDate)
+        {
+            foreach (DataRow StackDR in HelpData.Tables[Stack].Select(C.N(468887510) + reStack.ToString()))
+            {
+                DateTime EndD = Convert.ToDateTime(StackDR[C.N(468891518)]);
+                if (_isCircular(StackDR) ? EndD.Date >= reDate.Date : EndD >= reDate)
+                    return StackDR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The date is accepted in three cases: no Stack row matched and reDocNew is empty; the
+        /// chosen row's number equals reDocNew; or reDateNew and reDate fall on the same day and
+        /// the chosen row is circular.
+        /// </summary>
+        private bool _isDateAccepted(DataRow FinalDR, string reDocNew, DateTime reDateNew, DateTime reDate)
+        {
+            if (FinalDR == null)
+                return reDocNew == string.Empty;
+            if (FinalDR[C.N(468891019)].ToString() == reDocNew)
+                return true;
+            return reDateNew.Date == reDate.Date && _isCircular(FinalDR);
+        }
+
+        /// <summary>
+        /// Walks the sorted rows and marks the last row of each run of equal numbers: A,A,B,B
+        /// marks rows 1 and 3, A,A,A marks row 2. A run without a number is passed over unless it
+        /// closes the list, because the closing row is always marked. The view must hold at least
+        /// one row.
+        /// </summary>
+        private void _markLastOfEachNumber(DataView DVH)
+        {
+            string FieldVal = string.Empty;
+            for (int I = 0; I < DVH.Count; I++)
+            {
+                string Num = DVH[I][C.N(468891019)].ToString();
+                if (FieldVal != string.Empty && FieldVal != Num)
+                    DVH[I - 1][C.N(468892827)] = true;
+                FieldVal = Num;
+            }
+            // No change of number follows the final run, so its last row is marked here.
+            DVH[DVH.Count - 1][C.N(468892827)] = true;
+        }
+
+        /// <summary>
         /// gbFind is enabled only when isEditable is true and the selected warehouse row's flag
         /// column is true; a null selection or a null flag leaves it disabled.
         /// </summary>
